The settings registration repeats itself for every entry. Each one restates the section name and wraps its snake_case name in a key-formatting call. The two reduction-order settings carry near-identical description sentences, typed out twice. The difficulty table's help text also hard-codes the display names of those two settings, so renaming either one would leave the help pointing at keys that no longer exist. I'd like registration to state each setting's specifics only once. The keys, descriptions and admin flags users see must stay exactly as they are today.

Today `SetupConfigs` makes four `config.Bind` calls. Each one passes the literal `"General"` and wraps a snake_case name in `GenerateConfigKey`. Three of them build a `ConfigDescription` with a tag array inline. `enable_debug_logs` uses the plain string-description overload instead. Each call sits on one very long line, and the long description strings make the real differences between the entries hard to spot.

The duplication goes beyond layout. The descriptions of `player_damage_inflicted_after_reductions` and `player_damage_taken_after_reductions` are the same sentence pair. Only "damage inflicted" versus "damage taken" differs. The table description is worse. It spells out "Player Damage Inflicted After Reductions" and "Player Damage Taken After Reductions" by hand. Those strings are just what `GenerateConfigKey` produces from the two snake_case names, which appear a few characters earlier on the neighbouring lines. If someone renames one of those settings, the bind changes and the help text silently keeps the old name.

My plan starts with one private generic helper, `BindGeneral`, that takes the config file, the snake_case name, the default, the description text and a `params object[]` of tags. It binds under a single `Section` constant, with the key from `GenerateConfigKey(name)`, and wraps the text in `new ConfigDescription(description, null, tags)`. That form of constructor call is already in use in this method, so I add no new API. The two snake_case names that the table text refers to become private constants. That way the bind and the help text read the same value.

Next come two small description builders. `ReductionOrderDescription(modifier)` formats the shared sentence pair. `DifficultySettingsDescription()` assembles the table help from pieces and puts `GenerateConfigKey` of the two name constants into the sentence that names the order settings. I keep the format line, the example line and the explanation line as literals, split only for readability. Every character of the final string must match what is shown today.

I weigh binding the debug flag through the string overload of `Bind` as before, or routing it through the helper with no tags. I route it through the helper so all four entries go through one path. With no tags, `params` gives an empty array, so that entry's description has no tags, just as the string-only overload produces. I also consider pulling the display names from the bound entries' definitions instead of formatting them again. That would tie the table text to the order of the binds and to more of the library surface than the file uses now. Formatting from the shared constants has neither problem.

Two examples show what stays fixed. For the taken-modifier entry, the key is `GenerateConfigKey("player_damage_taken_after_reductions")`, which gives "Player Damage Taken After Reductions" both today and after the change. Today its description is the literal "Applies the player's damage taken modifier after resistances, armor and blocking.\nWhen disabled, applies it before these reductions." After the change, `ReductionOrderDescription("damage taken")` yields that same string. For the table entry, the second sentence today is written by hand. After the change it reads "The Player Damage Inflicted After Reductions and Player Damage Taken After Reductions settings control whether each modifier applies before or after resistances, armor and blocking.\n", built from the two constants. The result is identical.

The tags must not change. The two order entries still share one `isAdminOnlyConfig` instance. The table entry still gets its own attributes object with `IsAdminOnly` and `CustomDrawer = TextAreaDrawer`, passed as the single tag. Its `Tags` therefore still holds exactly one `ConfigurationManagerAttributes`. The tests rely on this: they fetch the drawer with `OfType<ConfigurationManagerAttributes>().Single()` and call it on the entry. The `SettingChanged` subscription stays as it is. The public fields and both `GenerateConfigKey` overloads keep their names and signatures, so the plugin and the tests compile unchanged.

One comment needs fixing along the way. The note in `SetupConfigs` says one attributes object is shared by "both boolean entries". There are three booleans, and only the two modifier-order ones get that object. I reword it to say so. The new helpers get short comments in the file's style. The header comment about four settings under the General section stays true.

A test should pin down what is observable. The four keys should come out as "Enable Debug Logs", "Player Damage Inflicted After Reductions", "Player Damage Taken After Reductions" and "Player Difficulty Settings", all in section "General". The two order descriptions should equal the old literals. The table description should equal the old full string byte for byte. The debug flag should have no tags, and each order entry should have exactly one admin-only tag. The existing drawer test should keep passing untouched.

@@ -24,16 +24,22 @@
 
         public static ConfigEntry<string> player_difficulty_settings;
 
+        private const string Section = "General";
+
+        private const string DamageInflictedAfterReductionsName = "player_damage_inflicted_after_reductions";
+
+        private const string DamageTakenAfterReductionsName = "player_damage_taken_after_reductions";
+
         public static void SetupConfigs(ConfigFile config)
         {
-            // One attributes object is shared by both boolean entries, and IsAdminOnly marks them
-            // as admin-only for Jotunn. The table entry gets its own instance because it also
-            // carries the custom drawer.
+            // One attributes object is shared by the two modifier-order entries, and IsAdminOnly
+            // marks them as admin-only for Jotunn. The table entry gets its own instance because
+            // it also carries the custom drawer.
             ConfigurationManagerAttributes isAdminOnlyConfig = new ConfigurationManagerAttributes { IsAdminOnly = true };
-            enable_debug_logs = config.Bind("General", GenerateConfigKey("enable_debug_logs"), false, "Enables debug logs.");
-            player_damage_inflicted_after_reductions = config.Bind("General", GenerateConfigKey("player_damage_inflicted_after_reductions"), true, new ConfigDescription("Applies the player's damage inflicted modifier after resistances, armor and blocking.\nWhen disabled, applies it before these reductions.", null, new object[] { isAdminOnlyConfig }));
-            player_damage_taken_after_reductions = config.Bind("General", GenerateConfigKey("player_damage_taken_after_reductions"), true, new ConfigDescription("Applies the player's damage taken modifier after resistances, armor and blocking.\nWhen disabled, applies it before these reductions.", null, new object[] { isAdminOnlyConfig }));
-            player_difficulty_settings = config.Bind("General", GenerateConfigKey("player_difficulty_settings"), "", new ConfigDescription("Determines the damage inflicted and damage taken modifiers for each player.\nThe Player Damage Inflicted After Reductions and Player Damage Taken After Reductions settings control whether each modifier applies before or after resistances, armor and blocking.\nFormat: player_name_1:damage_inflicted_in_percentage:damage_taken_in_percentage,player_name_2:damage_inflicted_in_percentage:damage_taken_in_percentage\nExample: Bjorn:75:150,Friend:100:50\nBjorn will deal 75% of normal damage to enemies and take 150% of normal damage from enemies; Friend will deal normal damage but take only half the normal damage from enemies.", null, new object[] { new ConfigurationManagerAttributes { IsAdminOnly = true, CustomDrawer = TextAreaDrawer } }));
+            enable_debug_logs = BindGeneral(config, "enable_debug_logs", false, "Enables debug logs.");
+            player_damage_inflicted_after_reductions = BindGeneral(config, DamageInflictedAfterReductionsName, true, ReductionOrderDescription("damage inflicted"), isAdminOnlyConfig);
+            player_damage_taken_after_reductions = BindGeneral(config, DamageTakenAfterReductionsName, true, ReductionOrderDescription("damage taken"), isAdminOnlyConfig);
+            player_difficulty_settings = BindGeneral(config, "player_difficulty_settings", "", DifficultySettingsDescription(), new ConfigurationManagerAttributes { IsAdminOnly = true, CustomDrawer = TextAreaDrawer });
             player_difficulty_settings.SettingChanged += Player_difficulty_settings_SettingChanged;
         }
 
@@ -57,6 +63,13 @@
             return key;
         }
 
+        private static ConfigEntry<T> BindGeneral<T>(ConfigFile config, string name, T defaultValue, string description, params object[] tags)
+        {
+            // Every setting lives in the General section under the key GenerateConfigKey builds
+            // from its snake_case name. A setting passed no tags gets an empty tag list.
+            return config.Bind(Section, GenerateConfigKey(name), defaultValue, new ConfigDescription(description, null, tags));
+        }
+
         private static void Player_difficulty_settings_SettingChanged(object sender, EventArgs e)
         {
             // The whole table is rebuilt on every change, so a half-typed or invalid string
@@ -73,5 +86,23 @@
             // raise its change handler.
             entry.BoxedValue = GUILayout.TextArea((string)entry.BoxedValue, new GUILayoutOption[] { GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true) });
         }
+
+        private static string ReductionOrderDescription(string modifier)
+        {
+            // The two modifier-order settings share this wording and differ only in the modifier
+            // they name.
+            return string.Format("Applies the player's {0} modifier after resistances, armor and blocking.\nWhen disabled, applies it before these reductions.", modifier);
+        }
+
+        private static string DifficultySettingsDescription()
+        {
+            // The order settings are named by the same keys they are bound under, so this text
+            // cannot drift from the keys shown beside it.
+            return "Determines the damage inflicted and damage taken modifiers for each player.\n"
+                + string.Format("The {0} and {1} settings control whether each modifier applies before or after resistances, armor and blocking.\n", GenerateConfigKey(DamageInflictedAfterReductionsName), GenerateConfigKey(DamageTakenAfterReductionsName))
+                + "Format: player_name_1:damage_inflicted_in_percentage:damage_taken_in_percentage,player_name_2:damage_inflicted_in_percentage:damage_taken_in_percentage\n"
+                + "Example: Bjorn:75:150,Friend:100:50\n"
+                + "Bjorn will deal 75% of normal damage to enemies and take 150% of normal damage from enemies; Friend will deal normal damage but take only half the normal damage from enemies.";
+        }
     }
 }
